The e-mail summary string leaves out the display name of the third ("other") e-mail address. Even when it is filled in, it never appears. The first and second addresses each show their display name right after the address, so the third should do the same. Otherwise a contact's summary silently drops data the user entered.

T_Email carries three address/display-name pairs plus a web address and an IM address. ToString walks the fields in a fixed order and appends each one that is neither null nor empty, followed by a comma. It then trims the final comma when the result is non-empty. The first pair and the second pair both go out as address then display name. The third pair stops after Email_Third, and EmailAppear_Third is never read by the method. The doc comment states this outright: it lists "third e-mail, web address, IM address". So the comment describes the gap rather than justifying it. Nothing in the struct marks the third display name as different in kind from the other two; its summary comment is the same "显示为" pattern as its siblings. The omission looks like a missed block, not a design choice.

The fix is to append EmailAppear_Third right after Email_Third, with the same IsNullOrEmpty test and trailing comma as every other field. That keeps the established pattern of address then display name for all three pairs. The web and IM addresses stay at the end, so no existing field changes position. I considered putting the third display name at the very end to disturb less. But that would break the pairing the first two entries follow and make the string harder to read, so I keep it next to its address. I also leave the method's structure alone rather than turning it into a loop over an array. Each ToString in these structs uses the same chain of if blocks, and one extra block matches that style. The doc comment has to change as well, because its listed order would otherwise be false. I reflow it to name the third display name between the third e-mail and the web address.

Here is an example. Take Email_Third "c@x", EmailAppear_Third "Carl" and NetworkAddress "w", with everything else empty. Today that gives "c@x,w"; afterwards it gives "c@x,Carl,w". A contact whose only filled field is EmailAppear_Third gets "" today and "Carl" afterwards. This is the one case where an empty result becomes non-empty. Anyone checking the summary for emptiness will now see that contact as having e-mail data, which is correct.

Edge cases stay as before. When every field is null or empty, str stays "", the guard around Substring still skips the trim, and the method returns "". When EmailAppear_Third is the last non-empty field, its trailing comma is removed by the existing trim, just like any other field in that position. T_Phone and T_Address are untouched. No callers write to T_Email fields directly that I know of, and assignment still copies the struct as before.

A test should pin down three things. First, with all three pairs set, the output is the six values in pair order followed by the web and IM addresses. Second, EmailAppear_Third alone produces just that value. Third, an all-empty T_Email still yields "".

@@ -210,8 +210,8 @@
 
         /// <summary>
         /// Output order: first e-mail, first display name, second e-mail, second display name,
-        /// third e-mail, web address, IM address. Empty or null fields are skipped, and the last
-        /// comma is trimmed.
+        /// third e-mail, third display name, web address, IM address. Empty or null fields are
+        /// skipped, and the last comma is trimmed.
         /// </summary>
         public override string ToString()
         {
@@ -237,6 +237,10 @@
             {
                 str += Email_Third + ",";
             }
+            if (!string.IsNullOrEmpty(EmailAppear_Third))
+            {
+                str += EmailAppear_Third + ",";
+            }
             if (!string.IsNullOrEmpty(NetworkAddress))
             {
                 str += NetworkAddress + ",";
